When activation before a debugging session reports failure, the debugger simply does not start and the user has no say. Let the user choose to start debugging anyway without the activation, with not starting as the preselected answer. Successful activation should go on without any extra question.

SaveRefreshActivateSolution stores the outcome of ActivateSolution in ret and hands it straight back. Its summary says that false comes from a cancel or a failed activation, and the comment by the call says that a failed activation stops the launch in StartOrContinue. So a developer who only wants to step through what is already on the system is blocked by a failure that may have nothing to do with that. The method does not treat activation as a strict precondition either: its summary allows true when nothing is saved or activated, and the branch for a missing solution name lets debugging start with activation skipped.

I want to keep the failure significant but let the user decide. Returning true regardless would be simpler, but it would quietly start a session on code that differs from the editor, which is worse than not starting. A yes/no question with No preselected keeps today's outcome as the easy answer. I use a plain MessageBox rather than a remembered decision, because each failure can have a different cause and a stored Yes would hide later ones. ActivateSolution probably reports its own errors, which still has to be checked, so my text only states the failure and asks the question.

The question belongs at the end, where ret is returned. By then the duration trace is written, so the time the user spends thinking is not counted as activation time, and clearBuffer has long since run. Both the summary and the comment by the call need new wording, since failure alone no longer decides the result. StartOrContinue stays a menu command handler with the same signature, so its registration is unaffected.

With ret true, the method returns true now and will still do so, with no dialog. With ret false it returns false today; afterwards Yes gives true and No gives false. A test should pin down those three cases, and that No is the default button.

@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the user cancels or activation reports failure. It returns true
+        /// Returns false only when the user cancels, or when activation reports failure and the
+        /// user then declines to start without it. It returns true
         /// when debugging may start, including when the system or solution state means nothing is
         /// saved or activated.
         /// </summary>
@@ -274,8 +275,8 @@
             if (!string.IsNullOrEmpty(solution))
             {
                 startSaveRefreshActivate = DateTime.Now;
-                // The activation result becomes the method's return value, so a failed activation
-                // stops the debugger launch in StartOrContinue.
+                // A failed activation does not stop the debugger launch by itself; the user is
+                // asked at the end of this block.
                 bool ret = new SAP.Copernicus.Core.PDI.SolutionHandler().ActivateSolution(solution, true, '\0', false, false);
                 // The cached file node properties are cleared before each project node refreshes
                 // its properties and redraws its icons below.
@@ -297,6 +298,17 @@
                 System.Diagnostics.Trace.WriteLine(string.Format
                     ("Debugger: Activating solution before start took {0} ms.", (endSaveRefreshActivate - startSaveRefreshActivate).TotalMilliseconds));
 
+                if (!ret)
+                {
+                    // No is the default button, so debugging without activation is always a
+                    // deliberate choice.
+                    ret = MessageBox.Show(
+                        "The solution could not be activated. Do you want to start debugging without activating it?",
+                        DTE2.Name,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
                 return ret;
             }
             // When no open solution name is found, activation is skipped and debugging may still
